The tests never pin down what happens when text reaches the right margin. Nothing checks that the last column fills without moving the cursor, that the wrap happens only when the next character arrives, or that a carriage return and line feed after a full row leave no empty row. Nothing checks wrapping off the bottom row into the history either. Saving and restoring the cursor with ESC 7 and ESC 8 is also unchecked. These are basic behaviours that full-screen programs rely on, so each one should have cases that would catch a regression.

Every test here builds a grid with the `Screen` helper, feeds sequences and reads back the cursor, `Render`, `History`, cell styles or `DrainReplies`. The cursor test covers clamping, origin mode, tab, carriage return and backspace. The scrolling test reaches the bottom row only through explicit `\r\n`. No test writes a character into the last column and then watches what happens. No test uses ESC 7 or ESC 8. Those are exactly where a terminal grid tends to go wrong, and a regression there would pass the whole suite.

The margin behaviour I want is the usual deferred wrap. Ten characters on the 10-column grid fill row 0. The cursor should report (9, 0), not (0, 1), because the wrap waits for the next printable character. Feeding "a" then gives "0123456789\na" with the cursor at (1, 1). An eager implementation would instead put the cursor at (0, 1) right after the tenth digit. The first assertion tells the two apart.

A second case matters more in practice. A program that prints a full-width line and then sends `\r\n` must not get a blank row in between. I move to row 3 (one-based), write ten digits and then `\r\nb`. The expected render is "0123456789\na\n0123456789\nb", with b on the fourth row directly under the full row. If the pending wrap fired before the line feed, b would land a row further down. On this four-row grid that would scroll the screen and change the first line of the render.

Wrapping off the last row should feed the history the same way a line feed does in `ScrollRegionKeepsScrollbackToFullScreenScrolls`. I use a small grid, 3 by 2, the way the wide-glyph test picks 5 by 2. "abcdef" fills both rows and the history is still "". One more character, g, wraps past the bottom, so abc goes to the history and the render becomes "def\ng". This is a separate fact rather than part of the region test, because that test's state already has history and a region.

For the position report, `StatusAndAttributeQueries` already checks `6n` after "ab". I extend it. After `\x1b[1;1H` and ten digits the wrap is pending, so the report should be "\x1b[1;10R", the last column in one-based form, and not row 2, column 1. The earlier `Assert.Empty` has drained the queue, so the new `DrainReplies` should hold that single string.

For the cursor save, DEC semantics keep the position and the rendition together. The sequence is "ab", then red with `31m`, ESC 7, reset with `0m`, a move to `3;5H`, x, ESC 8 and y. After it, y should sit at column 2 of row 0 in palette red 0x800000, which is the same value the SGR test uses for 31. The x at (4, 2) should be in the default foreground, so the render is "aby\n\n    x" and the cursor is at (3, 0). Checking both colours shows that ESC 8 restores the style and did not leave red active the whole time.

One edge case is restoring twice. A second ESC 8 with no new save should go back to the same saved place. So "\x1b8z" overwrites y, giving "abz\n\n    x" and again leaving the cursor at (3, 0). I do not add CSI s and u. The file gives me no sign that the private-mode parser treats a bare `s` as save rather than as a margin setting, and I would only be guessing.

The new cases use nothing but `Feed`, `CursorX`, `CursorY`, `Render`, `History`, `Cell(...).Style.Foreground`, `TerminalStyle.Default` and `DrainReplies`, all already called here the same way. No existing assertion changes. The header comment still describes the helper and its default size correctly. Each new fact's comment states its grid and the one-based versus zero-based positions, to match the file's habit.

@@ -39,6 +39,22 @@
         // and backspace stays at 0, so y sits at column 0 with seven blanks before x.
         screen.Feed("\tx\r\by");
         Assert.Equal("\n\ny       x", screen.Render());
+    }
+
+    [Fact]
+    public void SavedCursorRestoresPositionAndStyle()
+    {
+        // ESC 7 keeps column 2 of row 0 together with the red foreground; after x is written at
+        // row 2, column 4 in the default colour, ESC 8 brings both back so y lands after ab in red.
+        var screen = Screen("ab\x1b[31m\x1b7\x1b[0m\x1b[3;5Hx\x1b8y");
+        Assert.Equal("aby\n\n    x", screen.Render());
+        Assert.Equal((3, 0), (screen.CursorX, screen.CursorY));
+        Assert.Equal(0x800000, screen.Cell(2, 0).Style.Foreground);
+        Assert.Equal(TerminalStyle.Default.Foreground, screen.Cell(4, 2).Style.Foreground);
+        // A second ESC 8 without a new save returns to the same place, so z overwrites y.
+        screen.Feed("\x1b8z");
+        Assert.Equal("abz\n\n    x", screen.Render());
+        Assert.Equal((3, 0), (screen.CursorX, screen.CursorY));
     }
 
     [Fact]
@@ -72,6 +88,22 @@
     }
 
     [Fact]
+    public void WritingInTheLastColumnWrapsOnlyWithTheNextCharacter()
+    {
+        // Ten characters fill row 0 of the 10 column grid; the cursor is expected to stay on
+        // column 9 until another character arrives.
+        var screen = Screen("0123456789");
+        Assert.Equal((9, 0), (screen.CursorX, screen.CursorY));
+        screen.Feed("a");
+        Assert.Equal("0123456789\na", screen.Render());
+        Assert.Equal((1, 1), (screen.CursorX, screen.CursorY));
+        // A carriage return and line feed after a full row cancel the pending wrap, so no empty
+        // row appears between the full row and b.
+        screen.Feed("\x1b[3;1H0123456789\r\nb");
+        Assert.Equal("0123456789\na\n0123456789\nb", screen.Render());
+    }
+
+    [Fact]
     public void ScrollRegionKeepsScrollbackToFullScreenScrolls()
     {
         // Five lines on four rows push 1 into the history.
@@ -92,6 +124,18 @@
         // Reverse index on the top row scrolls the screen down, opening a blank first row.
         screen.Feed("\x1b[1;1H\x1bM");
         Assert.Equal("\n4\nx\n5", screen.Render());
+    }
+
+    [Fact]
+    public void WrappingOffTheLastRowScrollsIntoTheHistory()
+    {
+        // On a 3 by 2 grid abc and def fill both rows; g wraps past the bottom, scrolling abc
+        // into the history.
+        var screen = Screen("abcdef", 3, 2);
+        Assert.Equal("", screen.History());
+        screen.Feed("g");
+        Assert.Equal("abc", screen.History());
+        Assert.Equal("def\ng", screen.Render());
     }
 
     [Fact]
@@ -175,6 +219,9 @@
         var screen = Screen("ab\x1b[5n\x1b[6n\x1b[c\x1b[>c");
         Assert.Equal(new[] { "\x1b[0n", "\x1b[1;3R", "\x1b[?1;2c" }, screen.DrainReplies());
         Assert.Empty(screen.DrainReplies());
+        // With the wrap pending after a full row the report still names column 10, the last one.
+        screen.Feed("\x1b[1;1H0123456789\x1b[6n");
+        Assert.Equal(new[] { "\x1b[1;10R" }, screen.DrainReplies());
     }
 
     [Fact]
